In the sugar-mixing step, progress doesn't match how long the spoon is actually held. Every press counts as a full tick straight away, so quick tapping finishes the mix with very little holding, and the cross-fade moves in visible jumps. Repeated holds also go wrong in other ways: the hint pulses more faintly after each release, and the scoop sound and the sugar's exit replay on every grab. Reaching the end doesn't itself silence the pouring sound or hide the hint. Mixing should take five seconds of real holding, fade smoothly, and behave as one continuous action however many holds it takes.

The step's mix is driven by a repeating invocation. OnManualSpoonBegin starts the pouring sound and schedules mix with a delay of 0.0f and a period of deltaTime, which is 0.1. Each run of mix adds the same 0.1 to time, sets the bowl's alpha to time/maxTime and the spoon's to the remainder, and ends the step once time reaches maxTime, which is 5. OnManualSpoonEnd cancels the invocation and leaves time alone, so progress carries over from one hold to the next.

Carrying progress over is right, but the accounting is not. The field comment claims that progress follows real holding time, and that only holds for one long press. With a zero delay, every press earns a full tick at its start, however soon it is released. The error is therefore per press, and it grows with the number of presses rather than with the time spent holding.

Take fifty taps of 0.05 seconds each. That is 2.5 seconds of holding, yet under the present lines each tap contributes 0.1, so time arrives at about 5 and the step ends. If progress comes from elapsed time instead, the same taps bring time to about 2.5, give or take a frame per tap, and the bowl sits near alpha 0.5 with the spoon near 0.5. The child still has half the mixing to do, which is what the five-second figure is meant to express.

A single long hold shifts slightly too. Today the first tick lands at the moment of the press, so about fifty ticks are through after roughly 4.9 seconds. Measured by elapsed time, the same hold takes the full five seconds, rounded up to the frame in which it crosses the limit. I accept that difference, because it is what the comment already promises.

The simplest repair would be to pass deltaTime as the initial delay. That removes the free tick, but it introduces the opposite fault: a hold shorter than 0.1 seconds would count for nothing, and a longer one would lose whatever fraction follows its last tick. It would also leave the fade moving in steps of 0.02, ten times a second. Shortening the period only makes both errors smaller.

The class already has an empty Update, so I let it drive the mix. While an isMixing flag is set, Update passes Time.deltaTime to mix, which adds exactly that much. The fixed deltaTime field then has no purpose and goes away. Time.deltaTime follows the game's time scale, as the repeating invocation does, so slowing or pausing the game should affect mixing the same way as before. One small inaccuracy remains: if the press arrives earlier in a frame than this Update, that frame's whole duration counts. That is at most one frame per press, and I don't think it deserves extra bookkeeping.

I clamp time to maxTime as it grows. The last frame will nearly always overshoot, and without the clamp the bowl's alpha would go a little above 1 and the spoon's a little below 0. At a time of 4.99 with a frame of 0.02, the plain sum is 5.01; clamped it is 5, giving alphas of exactly 1 and 0. The completion test can stay as time>=maxTime.

Drawing the cross-fade also needs a different call. The present lines start a DOFade of duration 0.0f on each of the two renderers at every tick, purely to set an alpha. Once per frame that would create tweens for no animation at all, so I write the colour's alpha directly through a small helper. I keep activating the bowl contents and enabling their renderer on each update, and I still look the renderer up after activation, because the bowl's sprite probably arrives through its asset component and I don't want to depend on when that happens.

The end of the step has its own gap. When mix reaches maxTime it cancels itself, disables dragging, sends the spoon out and shows the Next button, but it neither stops the pouring sound nor touches the hint. Both wait for callbacks that belong to releasing the spoon. Since dragging has just been disabled, those callbacks probably come late or perhaps not at all, so the sound can outlast the pour and the hint can keep pulsing. Finishing should tidy up both itself, without relying on a release.

That calls for stopping to be safe from two directions. I put it in one method that returns at once when nothing is being poured, and both the finish and OnManualSpoonEnd use it. If the release does arrive after the finish, it finds isMixing already false and does nothing. The hint's stop is harmless to repeat, as it only deactivates the object and kills whatever tween is there.

Starting needs a matching check. Today, a second OnManualSpoonBegin after completion would schedule mix again, and its first run would find time beyond the limit and send the spoon out and show the button a second time. Two begins without an end between them would schedule two repetitions and double the speed. Ignoring a begin while pouring or after finishing closes both cases. OnManualSpoonBegin and OnManualSpoonEnd keep their public names and signatures, since they are probably hooked up from the scene.

The hint fades for a simpler reason. Its looping DOFade runs from whatever alpha the renderer has down to 0, and killing the tween leaves the alpha wherever it was. If the spoon is released at alpha 0.4, the next grab pulses from 0.4 to 0, a release at 0.1 makes the one after that almost invisible, and it can never recover. I remember the hint's own alpha in Start and restore it before each pulse. With a starting alpha of 1, the second grab then pulses from 1 to 0 just as the first one did. I prefer the recorded value to a literal 1 in case the sprite is deliberately translucent.

The drag handler also treats every grab as the first. It plays the scoop sound, activates the spoon's contents and calls ExitScene on sugar1 each time, although the spoon stays loaded between holds and sugar1 has already been sent away. I run those three once, guarded by a flag, while starting the hint and hiding the finger still happen on every grab. The guard belongs at the grab rather than at the start of pouring, because that is where the sugar is taken today.

A test should pin down that many short holds advance time by their summed duration, within a frame each, and that progress survives a release. It should check that reaching five seconds stops the pouring sound, hides the hint and shows the Next button exactly once, even when another begin or a late end follows. It should also release the spoon in the middle of a pulse and confirm that the next grab starts the hint from its original alpha, and that a second grab neither replays the scoop sound nor sends sugar1 out again.

@@ -2,10 +2,10 @@
  * Runs one mirror-cake step in which a spoon and a second sugar sprite slide in, the spoon becomes
  * draggable, and holding it cross-fades the spoon's contents into the bowl. Start sets the cake
  * and bowl images for the current mold, animates the props in and subscribes the drag callbacks.
- * The drag handlers show and hide a pulsing hint, while OnManualSpoonBegin and OnManualSpoonEnd
- * start and stop the repeating mix tick. Mix progress is held in the time field and is never
- * reset, so it adds up across separate holds until it reaches maxTime, which ends the step and
- * shows the Next button.
+ * The drag handlers scoop the sugar on the first grab and show and hide a pulsing hint, while
+ * OnManualSpoonBegin and OnManualSpoonEnd start and stop the pour, which Update advances every
+ * frame. Mix progress is held in the time field and is never reset, so it adds up across separate
+ * holds until it reaches maxTime, which stops the pour, ends the step and shows the Next button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,13 +26,29 @@
 		public GameObject cake;
 
 		/// <summary>
-		/// Seconds of mixing added up by mix. deltaTime is both the InvokeRepeating period and the
-		/// amount added per tick, so progress follows real holding time, and maxTime = 5 needs
-		/// about 50 ticks.
+		/// Seconds of mixing added up by mix, which Update calls once per frame during a pour.
+		/// Each frame adds its own duration, so progress follows real holding time, and
+		/// maxTime = 5 means five seconds of holding, however many holds they are split into.
 		/// </summary>
 		float time;
-		float deltaTime = 0.1f;
 		float maxTime = 5;
+
+		/// <summary>
+		/// isMixing is set only while the spoon pours. isMixFinished is set once time reaches
+		/// maxTime and stays set, so a finished mix can't be started again.
+		/// </summary>
+		bool isMixing;
+		bool isMixFinished;
+
+		/// <summary>
+		/// Set by the first grab. The spoon stays loaded between holds, so later grabs don't scoop.
+		/// </summary>
+		bool isSugarScooped;
+
+		/// <summary>
+		/// The hint's own alpha, read in Start and restored before each pulse.
+		/// </summary>
+		float hintAlpha;
 
 		protected override void Start()
 		{
@@ -52,11 +68,16 @@
 				sugarSpoon.GetComponent<SpriteDrag>().enabled = true;
 				FingerScript.doJumpFinger(finger.transform,sugarSpoon.transform.TransformPoint(Vector3.zero),bowl.transform.position,1.4f);
 			});
+			hintAlpha = hint.GetComponent<SpriteRenderer>().color.a;
 			sugarSpoon.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBeginAction;
 			sugarSpoon.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEndAction;
 		}
 
 		void Update () {
+			if (isMixing)
+			{
+				mix(Time.deltaTime);
+			}
 		
 		}
 
@@ -68,14 +89,15 @@
 			switch(spriteDrag.gameObject.name)
 			{
 			case "SugarSpoon":
-				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"));
-				sugarInSpoon.SetActive(true);
-				hint.SetActive(true);
-				// SetLoops(-1) repeats the fade without end. It runs until OnDragEndAction calls
-				// DOKill on the same renderer.
-				hint.GetComponent<SpriteRenderer>().DOFade(0,0.5f).SetLoops(-1);
+				if (!isSugarScooped)
+				{
+					isSugarScooped = true;
+					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"));
+					sugarInSpoon.SetActive(true);
+					ExitScene (sugar1, Direction.Right);
+				}
+				startHint();
 				FingerScript.HideFinger(finger);
-				ExitScene (sugar1, Direction.Right);
 				break;
 			case "Cone":
 				FingerScript.HideFinger(finger);
@@ -91,8 +113,7 @@
 			switch(spriteDrag.gameObject.name)
 			{
 			case "SugarSpoon":
-				hint.SetActive(false);
-				hint.GetComponent<SpriteRenderer>().DOKill();
+				stopHint();
 				break;
 			default:
 				break;
@@ -131,43 +152,102 @@
 		public void OnManualSpoonBegin()
 		{
 			Debug.Log("OnManualSpoonBegin");
+			// A running pour must not restart its sound, and a finished mix must not pour again.
+			if (isMixing || isMixFinished)
+			{
+				return;
+			}
+
+			// Update advances the mix from here on. OnManualSpoonEnd stops it but keeps time, so
+			// the next hold resumes from where the last one stopped.
+			isMixing = true;
 			AudioManager.Instance.PlayMusic( AudioPathManager.Instance.GetSoundPath("Pouring sauce.mp3"),1,true);
-			// Ticks start at once (delay 0) and repeat every deltaTime while the spoon is held.
-			// OnManualSpoonEnd cancels them but keeps time, so the next hold resumes from where
-			// the last one stopped.
-			InvokeRepeating("mix",0.0f,deltaTime);
 		}
 
 		public void OnManualSpoonEnd()
 		{
 			Debug.Log("OnManualSpoonEnd");
-			AudioManager.Instance.StopMusicByPath( AudioPathManager.Instance.GetSoundPath("Pouring sauce.mp3"));
-			CancelInvoke("mix");
-
-		}
-
-
-		private void mix() {
-
-			time += deltaTime;
+			stopMixing();
+
+		}
+
+
+		/// <summary>
+		/// Adds the given seconds of holding and redraws the cross-fade. time is capped at maxTime,
+		/// so the last frame can't push an alpha outside 0 to 1.
+		/// </summary>
+		private void mix(float seconds) {
+
+			time = Mathf.Min(time + seconds, maxTime);
+			showMixProgress();
+
+			if (time>=maxTime)
+			{
+				finishMix();
+			}
+		}
+
+		private void showMixProgress()
+		{
+			// Bowl alpha is time/maxTime and spoon alpha is the rest; for example, after 2 seconds
+			// of holding they are 0.4 and 0.6.
+			float progress = time/maxTime;
 
 			sugarInBowl.SetActive(true);
 			sugarInBowl.GetComponent<SpriteRenderer>().enabled = true;
-			// Zero-duration fades set alpha at once. Bowl alpha is time/maxTime and spoon alpha is
-			// the rest; for example, after 20 ticks time is 2.0, giving 0.4 and 0.6.
-			sugarInBowl.GetComponent<SpriteRenderer>().DOFade ( time/maxTime, 0.0f );
-			sugarInSpoon.GetComponent<SpriteRenderer>().DOFade ( 1 - time/maxTime, 0.0f );
-
-			// Because the check uses >=, rounding in the float sum shifts completion by at most a
-			// tick. CancelInvoke here stops the repetition even while the spoon is still held.
-			if (time>=maxTime)
-			{
-				CancelInvoke("mix");
-				DisableDragAndCollider(sugarSpoon);
-				ExitScene (sugarSpoon, Direction.Right);
-				ShowNextButton();
-				PlayOKParticles (cake.transform);
-			}
+			setAlpha(sugarInBowl, progress);
+			setAlpha(sugarInSpoon, 1 - progress);
+		}
+
+		/// <summary>
+		/// Stops the pour and its sound. Does nothing when no pour is running, so a release that
+		/// arrives after the mix has finished is harmless.
+		/// </summary>
+		private void stopMixing()
+		{
+			if (!isMixing)
+			{
+				return;
+			}
+
+			isMixing = false;
+			AudioManager.Instance.StopMusicByPath( AudioPathManager.Instance.GetSoundPath("Pouring sauce.mp3"));
+		}
+
+		private void finishMix()
+		{
+			isMixFinished = true;
+			// The spoon may still be held here, so sound and hint can't wait for its release.
+			stopMixing();
+			stopHint();
+			DisableDragAndCollider(sugarSpoon);
+			ExitScene (sugarSpoon, Direction.Right);
+			ShowNextButton();
+			PlayOKParticles (cake.transform);
+		}
+
+		private void startHint()
+		{
+			// A killed fade leaves the alpha where it was, so it is restored before the next pulse.
+			setAlpha(hint, hintAlpha);
+			hint.SetActive(true);
+			// SetLoops(-1) repeats the fade without end. It runs until stopHint calls DOKill on
+			// the same renderer.
+			hint.GetComponent<SpriteRenderer>().DOFade(0,0.5f).SetLoops(-1);
+		}
+
+		private void stopHint()
+		{
+			hint.SetActive(false);
+			hint.GetComponent<SpriteRenderer>().DOKill();
+		}
+
+		private void setAlpha(GameObject target, float alpha)
+		{
+			SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
+			Color color = spriteRenderer.color;
+			color.a = alpha;
+			spriteRenderer.color = color;
 		}
 
 		protected override void OnNextButtonClick ()
